A level can only be asked about one mission at a time: whether mission N is finished or failed, and how far along it is. Screens that want a level-wide picture have to loop over the missions themselves. That means a finished count, a failed count, "all done" and one overall progress figure. Each of those loops has to respect the fixed three-slot progress arrays, skip the NoMoreMissions placeholder and deal with progress above 1. The level itself should answer these questions, and an overshooting mission should not inflate the overall figure.

Today the per-mission queries are the only way to read a level's state. IsMissionFinished tests positive progress against paramReach. IsMissionFailed combines the checkedNegativeMissions flag with the maxDistance rules. GetMissionProgress returns missionParams[idx] divided by paramReach. All of them take an index, and none of them says anything about the level as a whole.

Anyone who wants "2 of 3 missions done" or a single progress bar for the level has to write the loop. That loop is easy to get wrong in three ways the current code points to.

The first is the bounds. The progress arrays are hard-wired to three slots, and IsMissionFinished reads missionParams[idx] before it checks missions.Count. So the loop has to stop at the smaller of the two sizes, not at missions.Count.

The second is uncapped progress. GetMissionProgress is explicitly not capped at 1, so a naive average lets one overshooting mission hide an unfinished one.

The third is the last level. There missions[0] has type NoMoreMissions, which is not a real objective and should not count toward anything.

I want the level to own these answers. Rather than build a separate summary type, I will add a few plain methods next to the per-mission ones they build on:
- a finished count,
- a yes/no for "every real mission finished",
- a failed count,
- an overall progress value between 0 and 1.

They reuse IsMissionFinished, IsMissionFailed and GetMissionProgress unchanged, so the rules for a single mission stay in one place. Nothing existing changes its behaviour or signature, and every current caller keeps getting what it gets today.

Two small protected helpers sit under the array declarations, where the sizing is documented. The first is TrackedMissionCount. It returns the smaller of missions.Count and the lengths of missionParams and checkedNegativeMissions, and 0 when missions is null. The second is IsCountedMission, which is false for NoMoreMissions entries. Each summary loops from 0 to TrackedMissionCount and skips entries that are not counted.

An obvious alternative is to resize the arrays to the mission count in the constructor. I am not doing that. Subclasses and other systems probably write into these arrays directly, and changing their size is a bigger change than this feature needs. Bounding the loops is enough.

For the overall figure, each counted mission's progress is clamped with Mathf.Clamp01 before averaging. Mathf comes from UnityEngine, which the file already imports. This clamp is deliberately not applied inside GetMissionProgress. Callers use its raw value today, for example to scale a requirement by one minus the progress, and changing it would change their results.

The clamp also covers a degenerate case: a mission with paramReach 0 and positive progress. GetMissionProgress would return infinity for it, and the clamp turns that into 1 instead of poisoning the average. When no mission counts, such as on the last level, the overall progress is 0.

AreAllMissionsFinished returns false when nothing counts. Saying "everything is done" about a level with no real objectives would be misleading. It returns true only when at least one mission counts and every counted mission passes IsMissionFinished.

Take three missions with paramReach 10, 20 and 5, and missionParams 12, 5 and 0.
- Mission 0 is finished, because 12 is positive and 10 is at most 12.
- Mission 1 is not finished, at 5 of 20.
- Mission 2 is not finished, because its progress of 0 fails the positive test.

So the finished count is 1 and AreAllMissionsFinished is false. The overall progress is (1 + 0.25 + 0) / 3, about 0.417. Averaging the raw values instead would give (1.2 + 0.25 + 0) / 3, about 0.483, which overstates how far the player is.

For a last-level mode whose only mission is NoMoreMissions, every summary sees zero counted missions. The counts are 0, AreAllMissionsFinished is false and the overall progress is 0.

GetFailedMissionsCount inherits a property of IsMissionFailed: it reads MissionSystem.ingameParams.distance for the maxDistance rules. That makes it meaningful during or right after a run, like IsMissionFailed itself, and I will say so in its comment.

The summaries only read state, so the order of calls does not matter. They also make no assumption about how many missions a subclass puts in its list. If a subclass supplies more than three, the extra ones are simply outside the tracked slots, as they already are for the progress arrays.

I will mention the summaries in the header comment and extend the array comment to say that the summaries look only at slots that exist in both the list and the arrays.

A test should pin down these cases:
- the mixed example above, giving a finished count of 1 and overall progress of about 0.417;
- a level where every mission reaches paramReach, where AreAllMissionsFinished becomes true;
- a NoMoreMissions-only level, where everything returns zero or false;
- a mode with four missions, where no summary throws on the three-slot arrays;
- a mission with progress twice its paramReach, which still contributes at most 1 to the average.

@@ -5,7 +5,8 @@
  * (OnStart, OnEvent, OnDistanceTaken, OnZombieKilled, OnEndGame) called during a run. Mission
  * progress lives in missionParams, indexed in step with missions, and checkedNegativeMissions
  * feeds the failure test. RefreshNewFeature works out which feature a level introduces, and
- * BestScore keeps a per-level score in PlayerPrefs.
+ * BestScore keeps a per-level score in PlayerPrefs. Level-wide summaries (finished and failed
+ * counts, all-finished, overall progress) are built on the per-mission queries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,10 +38,30 @@
 	public bool IsInverseControl = false;
     /// <summary>
     /// The three progress arrays are sized for three missions and share the missions index.
+    /// The level-wide summaries only look at slots that exist in both the list and the arrays.
     /// </summary>
     public float[] missionParamsBeforeMatch = new float[3];
 	public float[] missionParams = new float[3];
 	public bool[] checkedNegativeMissions = new bool[3];
+
+	/// <summary>
+	/// Missions that have a progress slot: the smaller of the mission count and the array sizes.
+	/// </summary>
+	protected int TrackedMissionCount
+	{
+		get
+		{
+			if (missions == null)
+				return 0;
+			return Mathf.Min(missions.Count, Mathf.Min(missionParams.Length, checkedNegativeMissions.Length));
+		}
+	}
+
+	// NoMoreMissions entries are placeholders and take no part in the summaries.
+	protected bool IsCountedMission(int idx)
+	{
+		return missions[idx].type != Mission.eType.NoMoreMissions;
+	}
 	public eLevelMode LevelMode;
     public bool IsTurretMode;
 	public bool IsNight;
@@ -107,6 +128,32 @@
 		return missionParams[idx] > 0 && missions.Count > idx && missions[idx].paramReach <= missionParams[idx];
 	}
 
+	public int GetFinishedMissionsCount()
+	{
+		int count = 0;
+		for (int i = 0; i < TrackedMissionCount; i++)
+		{
+			if (IsCountedMission(i) && IsMissionFinished(i))
+				count++;
+		}
+		return count;
+	}
+
+	public bool AreAllMissionsFinished()
+	{
+		// False when nothing counts, as on the last level.
+		int counted = 0;
+		for (int i = 0; i < TrackedMissionCount; i++)
+		{
+			if (!IsCountedMission(i))
+				continue;
+			if (!IsMissionFinished(i))
+				return false;
+			counted++;
+		}
+		return counted > 0;
+	}
+
 	public bool IsMissionFailed(int idx)
 	{
 		bool isFailed = false;
@@ -133,6 +180,18 @@
 		return isFailed;
 	}
 
+	public int GetFailedMissionsCount()
+	{
+		// Uses IsMissionFailed, so it reads the current run's distance like that method does.
+		int count = 0;
+		for (int i = 0; i < TrackedMissionCount; i++)
+		{
+			if (IsCountedMission(i) && IsMissionFailed(i))
+				count++;
+		}
+		return count;
+	}
+
 	public bool IsMissionFinishedBeforeMatch(int level, int idx)
 	{
 		// Same test as IsMissionFinished, but applied to the progress recorded before the match.
@@ -158,6 +217,22 @@
 			return missionParams[idx] / missions[idx].paramReach;
 		}
 		return 0;
+	}
+
+	public float GetOverallProgress()
+	{
+		// Average of the counted missions' progress, each capped at 1, so one overshooting mission
+		// can't make up for another. 0 when nothing counts.
+		int counted = 0;
+		float sum = 0f;
+		for (int i = 0; i < TrackedMissionCount; i++)
+		{
+			if (!IsCountedMission(i))
+				continue;
+			sum += Mathf.Clamp01(GetMissionProgress(i));
+			counted++;
+		}
+		return counted > 0 ? sum / counted : 0f;
 	}
 
 	public Mission GetMission(Mission.eType type)
